The two prompt tests each repeat the setup that renders the prompt handler and stores an expired token with the made-up refresh token "old". The long token literal is duplicated, and the reason for it is explained only in the first test. Keep this setup in one place so both tests stay in step.

Both prompt tests begin the same way. They call RenderProviders, render IdentityPromptHandler, and then store an ApplicationReferenceToken with Token "old", RefreshToken "old", UserId Lea and ExpiresAt one minute in the past. The token initializer is a long single line that appears twice, character for character. The comment explaining why the prompt handler must be rendered sits only in the first test, so the second test does the same thing without saying why. If the scenario changes, for example a different expiry or user, one test could drift from the other and stop exercising the prompt path it is named for.

I want one private helper that renders IdentityPromptHandler and stores the expired token, with the explanation moved onto it. RenderProviders stays in each test. Both tests destructure its result as `var (_, modals)`, and I would rather not pin down the type of that tuple in a helper signature when each test only needs the modal host. Keeping RenderProviders first and calling the helper right after it keeps the order exactly as it is today: providers, then the prompt handler, then the token.

Nothing the tests check changes. In the first test, the two concurrent GetClaimAsync calls still meet the expired "old" token, one LoginPrompt still opens, and after sign-in Sent("/me/claims") still carries the newly stored token. In the second test, the three calls still wait on a single prompt, and closing it still fails all of them within the 5-second WaitAsync. The helper does not touch the other tests, which sign in for real or set their own tokens ("unknown" with a future expiry, or null). Those tests cover different paths, and folding them in would blur what each one shows.

The helper has to be async and awaited, because SetReferenceTokenAsync must finish before the calls start. Otherwise a claims call dispatched on the renderer could read no token at all. That would take the 401 path that fails the call and, for /me/claims, stays on the current page instead of opening the prompt.

@@ -24,14 +24,19 @@
 
     private HttpRequestMessage Sent(string path) => SentRequests.Last(request => request.RequestUri!.AbsolutePath == path);
 
+    // Renders the prompt handler so that token failures can open a LoginPrompt in the modal host,
+    // then stores an expired token whose made-up refresh token "old" leads to that prompt.
+    private async Task StoreAnExpiredTokenThatNeedsAPromptAsync()
+    {
+        Render<IdentityPromptHandler>();
+        await Service<IReferenceTokenService>().SetReferenceTokenAsync(new ApplicationReferenceToken { Token = "old", RefreshToken = "old", UserId = Lea, ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
+    }
+
     [Fact]
     public async Task An_expired_token_opens_one_login_prompt_at_a_time_and_the_calls_go_on_with_the_new_token()
     {
         var (_, modals) = RenderProviders();
-        // The prompt handler must be rendered so that token failures can open a LoginPrompt in the
-        // modal host.
-        Render<IdentityPromptHandler>();
-        await Service<IReferenceTokenService>().SetReferenceTokenAsync(new ApplicationReferenceToken { Token = "old", RefreshToken = "old", UserId = Lea, ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
+        await StoreAnExpiredTokenThatNeedsAPromptAsync();
 
         // Started on the renderer's dispatcher, as a component of the host starts them.
         Task<ApiResult<List<ApplicationClaim>>> first = null, second = null;
@@ -58,8 +63,7 @@
     public async Task Cancelling_the_login_prompt_answers_every_waiting_call_and_opens_no_other_prompt()
     {
         var (_, modals) = RenderProviders();
-        Render<IdentityPromptHandler>();
-        await Service<IReferenceTokenService>().SetReferenceTokenAsync(new ApplicationReferenceToken { Token = "old", RefreshToken = "old", UserId = Lea, ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
+        await StoreAnExpiredTokenThatNeedsAPromptAsync();
 
         Task<ApiResult<List<ApplicationClaim>>>[] calls = null;
         await modals.InvokeAsync(() => calls = [Client.Me.GetClaimAsync(), Client.Me.GetClaimAsync(), Client.Me.GetClaimAsync()]);
